The rule for where a cell goes in the notify list is written out twice in ConstraintNotifyList: once when a single cell is added and again when another list is merged in. Both must agree on descending priority, arrival order among equals and one entry per cell, yet nothing ties them together, so a correction to one can easily miss the other. Please have that placement rule live in one place that both operations rely on. This is a cleanup only: public signatures, resulting order, recorded changes and merge behaviour must all stay as they are.

The single-cell Add and Merge both have to answer the same question: which entry in m_notifyList belongs to this cell, and if there is none, where does a new one go? Add answers it with a loop that returns from the middle, and Merge answers it with a loop that fills addInfo and breaks. The shapes differ, but the two tests inside are the same: identity of NotifyCell first, then a strict greater-than on ConstraintPriority, with an append at the end when neither test ever succeeds.

The comment in Merge already admits the connection, since it says entries are merged with the same ordering and no-duplicate rules as Add. Today that is only a promise in prose. If someone changed the strict comparison in Add so that equal priorities went in front, Merge would carry on appending them behind, and a list built partly by each route would follow two orderings. I want the code to enforce what the comment claims.

Add also mixes two jobs. Each of its three exits repeats the call that records changedCell, userData and changeReason, because finding the entry and recording the change are tangled together. Once the lookup hands back an entry, recording becomes one statement after it, and the three exits reduce to returning the existing entry, the inserted one or the appended one.

So I am introducing a private method, FindOrInsert, that takes the cell and returns its NotifyInfo. It keeps Add's loop, and I leave it directly below Add so that the explanation of the ordering stays beside the code it explains. It does not touch the changed list, because the two callers do different things there: Add records one change, while Merge copies every ChangeInfo from the incoming entry.

The tempting shortcut is to have Merge call Add once per ChangeInfo and skip the helper altogether. That is not equivalent. Merge at present finds or creates the entry before it looks at the changes, so an incoming entry whose changed list is empty still ends up in the target list. Going through Add would silently lose such an entry, and its cell would no longer be queued. I keep the lookup outside the inner loop for that reason, and put a short comment there so nobody simplifies it away later.

A concrete case for Add: the list holds priorities 5, 3, 3 and a new cell of priority 4 arrives. Under the present loop, 4 is not greater than 5, then 4 is greater than 3 at index 1, so the entry is inserted there and the order becomes 5, 4, 3, 3. With the helper the comparisons are identical, the entry comes back from index 1, and Add records the change on it. A new cell of priority 3 is never strictly greater than anything in that list, so it is appended in both versions.

Merging an entry of priority 4 into that same 5, 3, 3 list gives the same picture. The present loop sets addInfo from the insert at index 1 and breaks; the new code receives that entry from FindOrInsert. If the cell is already queued at index 0, both versions pick the existing entry and the incoming changes are appended to its changed list. The order in which changes are copied does not move, because the inner loop over changedList is left alone.

One small difference between the loops deserves a check: Merge uses null in addInfo to mean that no place was found, whereas Add dereferences the result of Insert straight away. They could only diverge if Insert returned null, and Add would already fail in that case, so I treat a non-null result as something the code relies on today. Returning directly also makes the null marker and the separate check after the loop unnecessary.

On the caller side, InstrumentStateDatabase passes a set of dependents with the changed cell to Add and merges its constraint list into another one. Neither signature changes, and the new method is private, so nothing there needs attention. The comment about a repeat Add appending to the existing changed list belongs with Add rather than with the lookup, so I am moving that sentence and rewording the ordering comment to speak only about entries.

Tests should pin behaviour through GetNotifyList. Starting from 5, 3, 3, adding priority 4 should land at index 1 and adding another 3 should land last, and merging a list with one such cell should give the same positions. Adding a cell twice should leave one entry with both changes recorded. Finally, merging an entry with an empty changed list should still produce an entry in the target, since that is the case a later cleanup is most likely to break.

@@ -78,8 +78,21 @@
         /// </summary>
         public void Add(Cell notifyCell, Cell changedCell, object userData, ChangeReason changeReason)
         {
+            // A repeat Add appends to the changed list of the cell's existing entry.
+            NotifyInfo info = FindOrInsert(notifyCell);
+            info.GetChangedList().Add(changedCell, userData, changeReason);
+        }
+
+        /// <summary>
+        /// Finds the entry for a cell in the notify list, or creates it in priority order when
+        /// the cell has none. The changed list of the entry is left for the caller to fill.
+        /// </summary>
+        /// <param name="notifyCell">The cell whose entry is wanted.</param>
+        /// <returns>The existing entry, or the newly created one.</returns>
+        private NotifyInfo FindOrInsert(Cell notifyCell)
+        {
             // The list stays sorted by descending ConstraintPriority, and each cell appears at
-            // most once. A repeat Add appends to that cell's existing changed list. A new cell
+            // most once. A cell that already has an entry gets that entry back. A new cell
             // goes before the first strictly lower priority, so equal priorities keep arrival
             // order. For example, with priorities 5, 3, 3, a new cell of priority 4 lands at index
             // 1 and one of priority 3 lands at the end.
@@ -89,20 +102,16 @@
                 NotifyInfo info = m_notifyList[i];
                 if (info.NotifyCell == notifyCell)
                 {
-                    info.GetChangedList().Add(changedCell, userData, changeReason);
-                    return;
+                    return info;
                 }
 
                 if (notifyCell.ConstraintPriority > info.NotifyCell.ConstraintPriority)
                 {
-                    NotifyInfo newInfo = m_notifyList.Insert(i, ISDB, notifyCell);
-                    newInfo.GetChangedList().Add(changedCell, userData, changeReason);
-                    return;
-                }
-            }
-
-            NotifyInfo lastInfo = m_notifyList.Add(ISDB, notifyCell);
-            lastInfo.GetChangedList().Add(changedCell, userData, changeReason);
+                    return m_notifyList.Insert(i, ISDB, notifyCell);
+                }
+            }
+
+            return m_notifyList.Add(ISDB, notifyCell);
         }
 
         /// <summary>
@@ -139,30 +148,9 @@
             NotifyInfos nis = addList.GetNotifyList();
             foreach (NotifyInfo info in nis)
             {
-                int i;
-                NotifyInfo addInfo = null;
-                for (i = 0; i < m_notifyList.Count; i++)
-                {
-                    NotifyInfo existingInfo = m_notifyList[i];
-                    if (existingInfo.NotifyCell == info.NotifyCell)
-                    {
-                        addInfo = existingInfo;  // found a match
-                        break;
-                    }
-
-                    // need to do a sorted insert
-                    if (info.NotifyCell.ConstraintPriority > existingInfo.NotifyCell.ConstraintPriority)
-                    {
-                        addInfo = m_notifyList.Insert(i, ISDB, info.NotifyCell);
-                        break;
-                    }
-                }
-
-                // didn't find a match; put this one at end
-                if (addInfo == null)
-                {
-                    addInfo = m_notifyList.Add(ISDB, info.NotifyCell);
-                }
+                // Done before looking at the changes, so that an entry is carried over even
+                // when its changed list is empty.
+                NotifyInfo addInfo = FindOrInsert(info.NotifyCell);
 
                 ConstraintChangedList changedList = info.GetChangedList();
                 foreach (ChangeInfo changeInfo in changedList)
